Granting or restoring several spaceships at once (an event reward, a restore of saved counts) is noisy today. Every owned-count change pops its own acquire or compose dialog, rebuilds all buffs and recomputes the spaceship point total. Each new total is sent to the leaderboard, so one grant can submit several intermediate scores. We need a way to set several owned counts in one go, with the choice of showing the dialogs or not. Buffs and the total should be refreshed once at the end, so only the final score goes to the leaderboard.

Every write to `m_listGotSpaceShip` runs the static `ChangeValueDelegate` for that index. Unless the index is 1, a value of 1 loads the acquire dialog and plays the gacha sound, and a value above 1 loads the compose dialog. After that it always calls `SkillManager2.SetBuffSkill()` and `SetTotalSpaceShipPoint()`. The total recompute walks every spaceship row and sets `m_spaceshipPoint`. That probably fires `SpaceshipPointChangeValueDelegate`, which rewrites the labels and calls `SendBoardScore`. So the cost of one count change is one dialog, one full buff rebuild, one full total pass and probably one leaderboard submission.

This is fine for a single gacha pull. It is wrong for any flow that writes several counts back to back. The event manager already writes counts one at a time with `Set(data.Index, 1)`. A reward that hands out several ships that way stacks several dialogs, rebuilds buffs N times and submits N intermediate totals.

Take two ships, index 3 with a point of 50 and index 4 with a point of 30, both starting at zero with a total of 0, granted as counts 1 and 2. Today the first write opens the acquire dialog and sets the total to 50. The second opens the compose dialog and sets it to 110. The leaderboard probably sees 50 and then 110. What I want is a single refresh after both writes: one total of 110, one score sent, and dialogs only if the caller asks for them.

I considered letting callers skip the delegate by writing the saved values some other way. That would bypass the saved-array wrapper, and it is the only path that persists the counts, so it is not an option. I also considered making `SetTotalSpaceShipPoint` compare against the previous value before setting it. That avoids nothing: each intermediate total really differs, and the buff rebuild would still run every time. The cleanest approach keeps every write going through `m_listGotSpaceShip.Set`. While a batch is running, the delegate is told to hold back. It opens dialogs only if the batch asked for them, and it skips the refresh. The batch method then calls `SkillManager2.SetBuffSkill()` and `SetTotalSpaceShipPoint()` once, in the same order the delegate uses.

So I add two private flags on the manager. One marks that a batch is in progress. The other records whether that batch wants dialogs and resets to true afterwards. I add one public method that takes counts keyed by spaceship index plus a `showDialog` flag. The delegate already reaches the manager through `CSingleton<_2048TitleManager>.Instance`, so it reads the flags from there. Outside a batch, `showDialog` comes out true, and the index-1 exception and the value tests are untouched. Behaviour for single writes is therefore exactly what it is today. The flags are cleared in a `finally`. If a save throws mid-batch, later single writes are not left silenced. In that case the final refresh is skipped, but the next ordinary change refreshes everything anyway.

On edge cases: an empty or null dictionary returns at once with no refresh. A batch started while another is open, for example from code run inside a dialog, is refused with a `MessageManager.LogError` line, matching how `AddSpaceShipData` reports problems. Nesting would otherwise clear the outer flags early. Counts of zero or less in a batch are written as given and open no dialog, as today. Whether the saved array fires its delegate when a value does not change is probably decided inside the wrapper, and the batch does not depend on it. The doc comment on `ChangeValueDelegate` and the comment above the refresh both become incomplete, so I reword them to mention the batch case.

A test should pin down several things. With `showDialog` false, granting indices 3 and 4 as above loads no dialog and ends with `m_spaceshipPoint` at 110. The point-changed delegate should run once rather than twice. With `showDialog` true, the same batch still loads the acquire dialog for index 3 and the compose dialog for index 4. A plain `m_listGotSpaceShip.Set(index, 1)` after the batch behaves exactly as before, including the immediate total refresh. It is also worth checking that a second batch call made from inside the first logs and writes nothing.

Callers are unaffected. The event manager's direct `Set` still goes through the ordinary path. `GetTileList` and the title map are untouched. No saved key or stored format changes, and the leaderboard still receives the same final total, only without the intermediate ones.

@@ -28,6 +28,14 @@
     public PlayerPrefsSaveArray<int> m_listGotSpaceShip = new PlayerPrefsSaveArray<int>("_2048GotSpaceShipList", 100, ChangeValueDelegate);
     public PlayerPrefsSaveLong m_spaceshipPoint = new PlayerPrefsSaveLong("_2048SpaceshipPoint", SpaceshipPointChangeValueDelegate, true);
 
+    /// <summary>
+    /// Set while SetGotSpaceShipBatch writes several owned counts. ChangeValueDelegate then leaves
+    /// the buff and total refresh to the end of the batch and opens dialogs only when
+    /// m_bBatchShowDialog is set.
+    /// </summary>
+    bool m_bBatchUpdate = false;
+    bool m_bBatchShowDialog = true;
+
     private _2048TitleManager() { }
 
     public bool Initialize()
@@ -113,6 +121,39 @@
         }
 
         m_spaceshipPoint.Set(TotalPoint);
+    }
+
+    /// <summary>
+    /// Writes several owned counts, keyed by spaceship index, and refreshes the buffs and the
+    /// total once at the end, so the leaderboard gets one score for the whole batch. With
+    /// showDialog false, no acquire or compose dialog opens for the rows in the batch.
+    /// </summary>
+    public void SetGotSpaceShipBatch(Dictionary<int, int> counts, bool showDialog)
+    {
+        if (counts == null || counts.Count == 0)
+            return;
+
+        if (m_bBatchUpdate)
+        {
+            MessageManager.LogError("Err SetGotSpaceShipBatch Count : {0}", counts.Count);
+            return;
+        }
+
+        m_bBatchUpdate = true;
+        m_bBatchShowDialog = showDialog;
+        try
+        {
+            foreach (KeyValuePair<int, int> pair in counts)
+                m_listGotSpaceShip.Set(pair.Key, pair.Value);
+        }
+        finally
+        {
+            m_bBatchUpdate = false;
+            m_bBatchShowDialog = true;
+        }
+
+        CSingleton<SkillManager2>.Instance.SetBuffSkill();
+        SetTotalSpaceShipPoint();
     }
 
     public void SetBuffSkill()
@@ -131,12 +172,16 @@
     }
 
     /// <summary>
-    /// Skips the dialog when index is 1. A value of 1 opens the first-acquire dialog with a sound,
-    /// a value above 1 opens the compose dialog, and zero or less opens none.
+    /// Skips the dialog when index is 1, or when the change is part of a batch that asked for no
+    /// dialogs. Otherwise a value of 1 opens the first-acquire dialog with a sound, a value above 1
+    /// opens the compose dialog, and zero or less opens none.
     /// </summary>
     static void ChangeValueDelegate(int index, int value, Dictionary<int, object> listObj, int changedObjectListIndex)
     {
-        if (index != 1)
+        _2048TitleManager manager = CSingleton<_2048TitleManager>.Instance;
+        bool showDialog = !manager.m_bBatchUpdate || manager.m_bBatchShowDialog;
+
+        if (index != 1 && showDialog)
         {
             if (value == 1)
             {
@@ -153,10 +198,13 @@
             }
         }
 
-        // Runs for every change, dialog or not, so the buffs and the total always match the new
-        // counts.
+        // Runs for every change outside a batch, dialog or not, so the buffs and the total always
+        // match the new counts. A batch refreshes both once after its last change.
+        if (manager.m_bBatchUpdate)
+            return;
+
         CSingleton<SkillManager2>.Instance.SetBuffSkill();
-        CSingleton<_2048TitleManager>.Instance.SetTotalSpaceShipPoint();
+        manager.SetTotalSpaceShipPoint();
     }
 
     static void SpaceshipPointChangeValueDelegate(long value, Dictionary<int, object> listObj, int changedObjectListIndex)
